When a user drags a box over the video, the box always runs from the press point to the pointer, and the keyboard has no influence on it. It is therefore hard to centre a box on a moving object or to get an exactly square one, and a bad start means dragging again. Holding Shift during the drag should keep the box square. Holding Ctrl should grow it evenly around the press point without leaving the video area, and both keys should combine. The released box must follow the same rules. Drags without these keys, and direct `Update` calls, must behave as they do now.

The box has one shape rule today. `Update` takes the smaller and larger coordinate of the anchor and the current point, so the anchor is always one corner and the pointer is always the opposite one. `OnMouseMove` and `OnMouseButtonUp` both pass only a position to `Update`, so a held key cannot change the result.

That rule is awkward for the work this class serves, because the same box is used for adding, moving and removing trackers as well as for the chip frame. The user usually sees the middle of an object more clearly than a corner of its surrounding box, and the object may be moving. Starting on the object and growing outward is the natural gesture, and a square is a common wish for a frame. Shift for square and Ctrl for centred follow what many drawing programs do.

I read the keys from `Keyboard.Modifiers` at each mouse event instead of storing a mode when the drag starts. The user can then press or release a key halfway through a drag and the next movement uses it. It also means there is no additional state to clear between two drags in persistent mode. The cost is that pressing a key with the mouse at rest changes nothing until the pointer moves or the button is released.

`Update(Point)` has to keep its meaning. The video pane calls it directly with a point, probably to set the anchor when the button goes down, and it should not start reacting to the keyboard. I keep it as a thin method that asks for no modifiers and no limit. The real work moves into a private `Stretch`, which also receives the modifiers and the size of the element.

The size matters only for the centred box. A plain box lies between two points that are normally inside the element, so it stays inside as well. A centred box mirrors the pointer to the far side of the anchor, and the mirrored edge can fall outside the picture. A negative `Left` or `Top` would also be confusing in a class where -1 means that there is no box yet. I therefore limit the reach on each axis to the distance from the anchor to the nearer edge.

For the square I use the shorter of the two sides. The longer side would follow the pointer more eagerly, but it could push the box past the edge of the element, and it would then need a limit of its own. With the shorter side the square always lies within the box that the same drag gives without Shift. The order matters when both keys are down: the reach is limited first and the sides are made equal afterwards, because limiting each axis after that could make them unequal again.

Take an anchor of (10, 20), a pointer at (4, 50) and an element of 100 by 100. The present lines give `Left` 4, `Top` 20, `Width` 6 and `Height` 30, whatever keys are held. The new lines give the same four values without keys. With Shift the shorter side is 6, so the result is `Left` 4, `Top` 20 and a box of 6 by 6.

With Ctrl the horizontal reach for that drag is 6 and the vertical reach is 30, but the anchor is only 20 below the top edge, so the vertical reach becomes 20. The box is then `Left` 4, `Top` 0, `Width` 12 and `Height` 40. With both keys the common reach is 6, which gives `Left` 4, `Top` 14 and a box of 12 by 12 centred on the anchor.

Rounding needs care, because the properties are integers and mouse positions can have fractions. An anchor of (10.5, 10.9) and a pointer at (30.7, 31.1) are 20.2 apart on both axes, yet the present lines give a width of 20 and a height of 21. If I made the sides equal in `double` and truncated the edges afterwards, a square could still be off by one. I truncate the anchor and the pointer first and calculate in integers, so Shift gives 20 by 20 here.

Truncating first does not alter a plain drag. Casting the smaller of two coordinates to `int` gives the same number as taking the smaller of the two casts, and the same holds for the larger one. `Left`, `Top`, `Width` and `Height` therefore keep their values when no key is held. I also keep assigning them in the present order, `Top`, `Left`, `Width`, `Height`, so anything bound to them receives changes in the same sequence.

Both mouse handlers need the position, the modifiers and the element size, so I put that into one helper, `StretchToMouse`. It keeps taking the position relative to `args.Source`, as both handlers do now, and reads `RenderSize` from that same element. If the source is not a `UIElement`, there is no such size, and an infinite extent leaves only the left and top edges as limits. The reach stays a finite integer even then, because it is compared with the available room in `double` before the cast.

`OnMouseButtonUp` must go through the same helper, otherwise the box on screen would be square and the returned `Rect` would not. The keys held at the moment of release decide the result, so a user who lets go of Shift before the mouse button gets the plain box. Its summary says that ChipFrame mode returns `Rect.Empty` for a box without area. A perfectly horizontal drag with Shift has a shorter side of 0, so it falls under that existing rule.

Two things about the callers still have to be checked. The limit assumes that the point given to `Update` for the anchor is measured from the same element that raises the later mouse events; the existing comment in `OnMouseMove` already asks for this. The pane may also use Ctrl or Shift with the left button for something else, and in that case the two gestures would meet. The video pane hands the result of `OnMouseButtonUp` on to its tracker removal, so a removal box follows the same keys, which I think is right for a single shared gesture.

A test should pin the (10, 20) to (4, 50) drag in all four key combinations, including the limit at the top edge. It should also cover the fractional pair above with Shift, and an anchor exactly on an edge with Ctrl, where the reach on that axis is 0. A last case should call `Update(Point)` twice while Shift is held and expect the plain box. Because `Stretch` takes its modifiers and extent as arguments, the arithmetic does not depend on a real keyboard or window, although a test needs reflection or a small access change to reach a private method.

@@ -7,6 +7,11 @@
  * direct Update call. OnMouseButtonUp takes the final point, returns the resulting Rect and,
  * unless activation was persistent, deactivates and hands back the earlier cursor through
  * PreviousToolCursor.
+ *
+ * Two keys shape the box while the mouse drags it: Shift keeps it square, and Ctrl grows it evenly
+ * around the anchor without leaving the element. They can be combined, and they are read at every
+ * mouse event, so pressing or releasing one takes effect with the next move or the button release.
+ * Direct Update calls ignore them.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
@@ -132,6 +137,22 @@
         internal static readonly Lazy<System.Windows.Input.Cursor> CachedRemoveCursor =
             new Lazy<System.Windows.Input.Cursor>(() => GetCursor(RemoveCursor));
 
+        /// <summary>
+        /// Held during a drag, it makes both sides of the box as long as the shorter one.
+        /// </summary>
+        private const ModifierKeys SquareModifier = ModifierKeys.Shift;
+
+        /// <summary>
+        /// Held during a drag, it makes the anchor the centre of the box instead of a corner.
+        /// </summary>
+        private const ModifierKeys CenterModifier = ModifierKeys.Control;
+
+        /// <summary>
+        /// Stands for an element whose size is not known; only the left and top edges then limit a
+        /// centred box.
+        /// </summary>
+        private static readonly Size UnlimitedExtent = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
         private Point? _anchor;
         private bool _isPersistant;
         private BoundingBoxType _type;
@@ -173,7 +194,25 @@
             return PreviousToolCursor;
         }
 
+        /// <summary>
+        /// Sets the anchor or stretches a plain box to the point, whatever keys are held.
+        /// </summary>
         internal void Update(Point point)
+        {
+            Stretch(point, ModifierKeys.None, UnlimitedExtent);
+        }
+
+        /// <summary>
+        /// Returns how far a centred box may reach from the anchor along one axis: the wanted
+        /// reach, or the distance to the nearer edge if that is shorter.
+        /// </summary>
+        private static int LimitReach(int reach, int anchor, double extent)
+        {
+            double room = Math.Min(anchor, extent - anchor);
+            return (int)Math.Max(0, Math.Min(reach, room));
+        }
+
+        private void Stretch(Point point, ModifierKeys modifiers, Size extent)
         {
             // The first point only sets the anchor and leaves the box at -1, which is how a click
             // with no second point is told apart from a real box.
@@ -184,22 +223,57 @@
             }
             Point anchorValue = (Point)_anchor.GetValueOrDefault();
 
-            // Left is assigned before Width is computed from it, and Top before Height. Example:
-            // anchor (10,20) and point (4,50) give Left 4, Top 20, Width 10-4=6, Height 50-20=30,
-            // whichever way the drag went.
-            Top = (int)Math.Min(anchorValue.Y, point.Y);
-            Left = (int)Math.Min(anchorValue.X, point.X);
-            Width = (int)Math.Max(anchorValue.X, point.X) - Left;
-            Height = (int)Math.Max(anchorValue.Y, point.Y) - Top;
+            // Coordinates are truncated before any arithmetic, so a square is exact in the integer
+            // properties and not off by one from rounding its edges separately.
+            int anchorX = (int)anchorValue.X;
+            int anchorY = (int)anchorValue.Y;
+            int pointX = (int)point.X;
+            int pointY = (int)point.Y;
+
+            int reachX = Math.Abs(pointX - anchorX);
+            int reachY = Math.Abs(pointY - anchorY);
+
+            // The limit comes before the square, because limiting the axes afterwards could make
+            // the sides unequal again.
+            bool isCentered = (modifiers & CenterModifier) != 0;
+            if (isCentered)
+            {
+                reachX = LimitReach(reachX, anchorX, extent.Width);
+                reachY = LimitReach(reachY, anchorY, extent.Height);
+            }
+
+            if ((modifiers & SquareModifier) != 0)
+            {
+                reachX = reachY = Math.Min(reachX, reachY);
+            }
+
+            // Example: anchor (10,20) and point (4,50) in a 100x100 element give Left 4, Top 20,
+            // Width 6, Height 30 without keys; 4, 20, 6, 6 with Shift; 4, 0, 12, 40 with Ctrl; and
+            // 4, 14, 12, 12 with both.
+            Top = isCentered || pointY < anchorY ? anchorY - reachY : anchorY;
+            Left = isCentered || pointX < anchorX ? anchorX - reachX : anchorX;
+            Width = isCentered ? 2 * reachX : reachX;
+            Height = isCentered ? 2 * reachY : reachY;
+        }
+
+        /// <summary>
+        /// Stretches the box to the mouse position, shaped by the keys held at this moment.
+        /// </summary>
+        private void StretchToMouse(MouseEventArgs args)
+        {
+            // The position is taken relative to the element that raised the event, the same frame
+            // Update expects for every point, and the size comes from that element too.
+            UIElement element = args.Source as UIElement;
+            Size extent = element != null ? element.RenderSize : UnlimitedExtent;
+
+            Stretch(args.GetPosition((IInputElement)args.Source), Keyboard.Modifiers, extent);
         }
 
         internal void OnMouseMove(MouseEventArgs args)
         {
             if (args.LeftButton == MouseButtonState.Pressed && _anchor != null)
             {
-                // The position is taken relative to the element that raised the event, the same
-                // frame Update expects for every point.
-                Update(args.GetPosition((IInputElement)args.Source));
+                StretchToMouse(args);
             }
         }
 
@@ -215,13 +289,14 @@
 
         /// <summary>
         /// Returns Rect.Empty in ChipFrame mode when the box has no area, and in any mode when no
-        /// box was drawn. Other modes return the box even if it has zero size.
+        /// box was drawn. Other modes return the box even if it has zero size. The keys held at
+        /// the release shape the returned box, as they do during the drag.
         /// </summary>
         internal Rect OnMouseButtonUp(MouseButtonEventArgs args)
         {
             try
             {
-                Update(args.GetPosition((IInputElement)args.Source));
+                StretchToMouse(args);
 
                 // Width or Height at -1 means Update has only set the anchor, so there is no box
                 // to return.
